Pet list items cost time without doing anything: each one takes part in the engine's per-frame updates for no purpose, and every click walks the whole pet store collection with no effect. Eliminate that idle work so long pet lists stay cheap, keeping selection and its notifications as they are.

DHPetItem declares a Start and an Update with empty bodies. Unity calls Update on every enabled component that declares one, and each call crosses from native into managed code even when nothing happens inside. This component sits on each row of the pet list, so the cost grows with the number of pets. With 40 active items at 60 frames per second, that is 2,400 empty calls a second; without the method it is zero. Start is the same waste on a smaller scale, one empty call per item when the list is filled.

OnClick has a similar problem. After storing GUIID in g_CurrentSelectedPetID, it walks PetStoreSlot and compares each order_Id with the selection, but the matching branch is empty and the loop does not stop on a match. For a store of 200 entries, a click makes 200 comparisons, each going back through SingltonBase<DHGlobal>.Instance, and nothing comes out of them. Whether GUIID is 7 and matches an entry or is the default -1, the outcome is identical.

I could stop the loop at the first match or read the singleton once before it, but that only makes a useless search cheaper. Likewise, disabling the component to silence Update would leave a state other code might trip over. Dropping the idle callbacks and the search outright is simpler, and the click handler needs neither.

The selection must still be written before OnRefreshWPInfo goes out, and that order holds. One edge differs: a null PetStoreSlot, or a null entry of a reference type, makes the loop throw today before any notification is posted, whereas afterwards the notifications go out. I assume reading PetStoreSlot has no side effect, which is worth checking in DHGlobal. A test should click an item with GUIID 7 and pin that the selection is 7 when OnRefreshWPInfo, OnChangePet and OnUpdatePetAB arrive, in that order, with both an empty and a filled store.

@@ -24,18 +24,6 @@
     public int GUIID = -1;
     public string m_modelPath = null;
     public int Index = -1;
-
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     void OnClick()
     {
@@ -78,14 +66,6 @@
         // pet's GUIID when they go out.
         SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID = GUIID;
 
-        foreach (var data in SingltonBase<DHGlobal>.Instance.PetStoreSlot)
-        {
-            if (data.order_Id == SingltonBase<DHGlobal>.Instance.g_CurrentSelectedPetID)
-            {
-             
-            }
-        }
-
         DungeonDLL.DHNotificationCenter.instance.PostNotification("OnRefreshWPInfo", this.gameObject);
         DungeonDLL.DHNotificationCenter.instance.PostNotification("OnChangePet", this.gameObject);
         DungeonDLL.DHNotificationCenter.instance.PostNotification("OnUpdatePetAB", this.gameObject);
